Enabling or disabling a computer account and resetting it are separate cmdlets today, so an administrator who brings back a stale computer has to send the same accounts through two runs and repeat any control table. If the second run is forgotten or fails, the account is left half done.

Let the enable and disable cmdlets take an optional `-Reset` switch that resets each account in the same run as the state change. Without the switch, or with `-Reset:$false`, both must behave exactly as now, and the reset cmdlet itself must not change.

The three action cmdlets are thin. Each one puts an entry for its action into `Parameters` in its own `BeginProcessing` and then calls the base, which hands the set to the command with `cmd.BeginProcessing(Parameters)`. After that, `ProcessRecord` resolves "Object.Set" and passes it one record at a time. The action is therefore fixed for the whole run, and the identities stream through it.

The gap follows from how the classes are divided. The enable cmdlet writes `Q.Enable`, the reset cmdlet writes `Q.ResetComputerAccount`, and no cmdlet writes both. Someone who wants a computer enabled and reset has to run the pipeline twice, although both actions travel in the same kind of set to the same named command. Nothing in the way the set is filled forces that split, since the two actions sit under separate ids and neither overwrites the other.

I put the option on enable and disable instead of giving the reset cmdlet an enable and a disable switch. Two opposite switches on one cmdlet would need a rule for the case where both are given, either parameter sets or an error. With a single `-Reset` on each state cmdlet, the contradictory combination cannot be written at all. It also reads naturally: the verb says what state the account ends in, and the switch adds the reset.

The switch should not go on `ComputerActionCmdlet`, because the reset cmdlet derives from it and would then accept a `-Reset` that means nothing there. Declaring the same property and the same condition in both state cmdlets would work, but the two copies could drift apart. So I add a small class between them, `ComputerStateCmdlet`, which owns the switch and derives from `ComputerActionCmdlet`. It carries no `Cmdlet` attribute, just like the existing base, so it should not surface as a command of its own. The enable and disable classes are still `ComputerActionCmdlet` objects through it, so any code that relies on that relation keeps working.

Order matters because of the hand-over. An entry placed in the set after `cmd.BeginProcessing(Parameters)` would come too late, as the comment in the enable cmdlet already warns. The new class therefore adds the reset entry first and calls its base afterwards. The chain for enable becomes: write `Q.Enable`, possibly write the reset entry, then let the common base pass the set on. I extend that comment to say that the base call now has this extra step. The switch takes no pipeline input, so PowerShell has bound it before `BeginProcessing` runs, and reading it there is safe.

Take an enable run with one computer, PC01, piped in. Under the present lines the derived class adds only the enable entry, the set goes to the command, and PC01 follows as a record; a reset needs another run. Under the new lines the same call without the switch adds the same single action entry. With `-Reset`, the set holds both the enable entry and the `Q.ResetComputerAccount` entry when it is handed over, and PC01 still goes through `ProcessRecord` once.

The explicit false form deserves care. Scripts often forward a switch as `-Reset:$wanted`, and with `$wanted` false the parameter is bound but must not take effect. I test `Reset.ToBool()`, which is false in that case as well as when the switch is left out, and then write nothing at all. Storing a false value under the reset id would be riskier, because the command might act on the entry being there. Leaving the id untouched keeps the set as it is today.

The reset entry itself should have one home. The reset cmdlet writes it inline now, and a second copy in the new class could later diverge from it. I move that one call, with its value unchanged, into a protected `AddResetAction` on the common base and let both places use it. The reset cmdlet still writes the entry before its base call, so what it hands over stays the same.

What I cannot settle from these classes is how "Object.Set" treats a set with two action entries. It takes a parameter set with separate ids, so it probably applies each one it finds, but that still has to be checked against the command, including which of the two it applies first and what happens to an account when one succeeds and the other is refused. The `SupportsShouldProcess` attributes stay as they are; whether a confirmation text names both actions probably depends on the command too, and is worth a look in the same check.

Tests should register a fake `ICommand` under "Object.Set" and inspect the set it receives in `BeginProcessing`. For enable and for disable they should cover no switch, `-Reset` and `-Reset:$false`, expecting the reset entry only in the second case and the cmdlet's own entry in all three. One test should pin that the reset cmdlet still passes its entry and neither state entry. Another should pipe two identities with `-Reset` and expect a single hand-over of the set and two records, since doing both actions in one pass is the point of the option. The comments at the top and on the common base also need a few words, because a derived cmdlet may now add more than one entry and two of them reach the base indirectly.

@@ -1,8 +1,9 @@
 /*
  * Maps enable, disable and reset actions on computer accounts onto the shared "Object.Set"
  * command. A common base keeps the target identity per pipeline record and an optional control
- * table in the shared parameter set, and each derived cmdlet only adds its action entry before the
- * set is handed over. BeginProcessing passes the set once, ProcessRecord passes each record and
+ * table in the shared parameter set, and each derived cmdlet only adds its action entries before
+ * the set is handed over: its own, and for enable and disable a reset entry when asked for.
+ * BeginProcessing passes the set once, ProcessRecord passes each record and
  * EndProcessing ends the run, with the command resolved by name at every stage.
  */
 using System;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Carries no Cmdlet attribute, so it serves only as the shared base of the three action
-    /// cmdlets.
+    /// cmdlets. Enable and disable reach it through ComputerStateCmdlet.
     /// </summary>
     public class ComputerActionCmdlet : ConnectionAwareCmdlet
     {
@@ -49,6 +50,15 @@
             cmd.BeginProcessing(Parameters);
         }
 
+        /// <summary>
+        /// Adds the reset entry to the shared set. Like every action entry, it must be added before
+        /// BeginProcessing of this class passes the set on.
+        /// </summary>
+        protected void AddResetAction()
+        {
+            Parameters.Set(Q.ResetComputerAccount, string.Empty);
+        }
+
         protected override void ProcessRecord()
         {
             var cmd = GetContainer().Resolve<ICommand>("Object.Set");
@@ -62,20 +72,44 @@
         }
     }
 
+    /// <summary>
+    /// Shared base of the enable and disable cmdlets, again without a Cmdlet attribute. It adds the
+    /// option to reset the account in the same run as the state change.
+    /// </summary>
+    public class ComputerStateCmdlet : ComputerActionCmdlet
+    {
+        /// <summary>
+        /// Also resets each computer account that the cmdlet enables or disables.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter Reset { get; set; }
+
+        protected override void BeginProcessing()
+        {
+            // Tests the value and not mere presence, so -Reset:$false leaves the set without a
+            // reset entry, just as if the switch had been omitted.
+            if (Reset.ToBool())
+            {
+                AddResetAction();
+            }
+            base.BeginProcessing();
+        }
+    }
+
     [Cmdlet(VerbsLifecycle.Enable, "MELLEZOComputer", SupportsShouldProcess = true)]
-    public class EnableComputerCmdlet : ComputerActionCmdlet
+    public class EnableComputerCmdlet : ComputerStateCmdlet
     {
         protected override void BeginProcessing()
         {
-            // Must come before the base call, which passes Parameters on; if it were added
-            // afterwards, the command would never see it.
+            // Must come before the base call, which adds the reset entry if asked for and then
+            // passes Parameters on; if it were added afterwards, the command would never see it.
             Parameters.Set(Q.Enable, new SwitchParameter(true));
             base.BeginProcessing();
         }
     }
 
     [Cmdlet(VerbsLifecycle.Disable, "MELLEZOComputer", SupportsShouldProcess = true)]
-    public class DisableComputerCmdlet : ComputerActionCmdlet
+    public class DisableComputerCmdlet : ComputerStateCmdlet
     {
         protected override void BeginProcessing()
         {
@@ -89,7 +123,7 @@
     {
         protected override void BeginProcessing()
         {
-            Parameters.Set(Q.ResetComputerAccount, string.Empty);
+            AddResetAction();
             base.BeginProcessing();
         }
     }
